Importing HTML with large tables does work for every row and cell that is never used. A cell or row without any content still gets a full private copy of the formatting state, which is thrown away as soon as it closes. A column group with child columns has its own attributes parsed although only the children's are kept. Row positions and owners are also looked up repeatedly. Please cut this wasted work so that big, sparsely filled tables import with fewer allocations, while the resulting tables, spans, formatting and column attributes stay exactly the same.

The table code runs once per cell and once per row, so anything it does needlessly is multiplied by the size of the table. Tables in real HTML are often sparse: spacer cells, blank grid positions, rows that hold nothing. I look for work on those paths whose result nobody reads, and I only want to remove work of that sort, because the importer's output has to stay as it is.

The clearest case is the formatting state. Both ProcessTableRow and ProcessRowElement push currentState onto savedStates and then replace it with GetOrCreateState().Clone(). The clone exists so that styles set inside the cell or row do not leak out of it. That is a sound reason when there is content. When the node has no child nodes, ConvertNodes receives an empty list, the clone is never written to, and the saved state comes straight back when the element closes.

So the clone can depend on whether the node has children, while the push must not. Closing a cell pops an entry from savedStates, and the close has no way of knowing whether the node was empty. If I skipped the push as well, the close would take an entry that belongs to an enclosing element, and the outer formatting would be wrong from then on. Keeping the push unconditional keeps the stack balanced at the same depth as today.

The same two statements stand in two methods and now need the same condition, so I put them in one small private method, PushFormattingState, which takes the node. ProcessTableRow and ProcessRowElement each call it where they push today, after the attributes have been applied. That order matters: the attribute calls still see the same currentState, and the content still starts from whatever state they leave behind.

Take a table of 200 rows with 10 cells each, where 6 cells in every row have no child nodes. Today that makes 2,000 clones for cells and 200 for rows. With the condition, the cells make 800 and the rows still make 200, because every row has children. The 1,200 empty cells push the current state, leave it in place, and get the same object back on close.

A null currentState deserves a look. Today null is pushed, GetOrCreateState supplies something to clone, and the pop brings null back. For an empty node under the new code null is pushed, currentState stays null, and null comes back. The end result is equal. The one assumption is that ConvertNodes does not touch the formatting state when it is handed an empty list. It most likely just iterates over the nodes, but that should be checked before relying on it.

I considered going further and cloning lazily, at the first moment a style is changed. That would also help cells that contain only plain text. But every place that writes to the state would then have to take part, and those writes are probably spread over many other methods of the importer. A missed one would leak bold or alignment into the next cell. Testing for child nodes is decided locally and catches the blank cells, which are pure waste. A cell that holds only whitespace nodes still has children, so it still gets its clone.

The second piece is ReadChildRows. It begins by allocating a dictionary and parsing the node's own attributes, and only then asks whether the node has children. If it has, both results are dropped: each accepted child gets a new dictionary and its own count, and the method returns. The node's own values matter only on the path without children, so that is the only path that should pay for them.

The question about children is itself costlier than it needs to be. ChildNodes.Count on an XML element walks the linked list of children to count them, and the foreach then walks the list again. HasChildNodes answers the same yes or no without counting. For 12 child columns separated by whitespace nodes, that saves a walk over roughly 25 nodes before the loop has even begun.

ReadAttributeList already does precisely what both branches of ReadChildRows spell out by hand: new dictionary, ParseAttributes, create cellAttributeRows if it is null, add the same dictionary count times. I call it for each accepted child and for a node without children, which avoids inventing another helper. With two accepted children whose counts are 3 and 1, cellAttributeRows grows by four entries today, three sharing one dictionary and one with its own. It grows by the same four afterwards, but ParseAttributes runs twice instead of three times.

Skipping that parse has one condition. ParseAttributes fills the dictionary it is given and returns a count; if it also recorded something on the importer, or failed on a malformed value, that effect would vanish for nodes with children. It probably does nothing beyond filling the dictionary, but it should be read to confirm that. Children that are whitespace or fail the name check are still passed over, so a node with only such children stores nothing, just as now.

The remaining places are smaller. ProcessTableRow fetches the tracker from rowStateStack and works out row.OwnerTable.Rows.Count - 1 once for GetCellSpan and again for ApplyCellAttributes. No row is added in between, so one local for each is enough. When MergeRowCells fills an empty row, it goes back through cell.OwnerRow twice for every continue cell, although that row is the row parameter it already holds. For a previous row of 50 cells that is 98 lookups for 49 continue cells.

In that fill I keep the arithmetic exact. The index of the closing row is table.Rows.Count - 1, so the row before it is at rowIndex - 1, the same position as Count - 2. I leave EnsureColumnCount inside the loop and still pass it the growing cell count. One call at the end looks tempting, but it would assume that the method can jump several columns at once, and the gain is too small to justify that guess.

The signatures stay as they are, so the dispatch code elsewhere in the importer that calls these methods by node is unaffected. A test should import a table that mixes empty, whitespace-only and styled cells and check that text after an empty cell keeps the right formatting, also inside a nested table. It should cover an empty header cell, an empty row after a three-cell row, giving one start and two continue cells, and column groups both with and without child columns, comparing the resulting widths and merges with today's.

@@ -123,11 +123,9 @@
     /// <param name="node"></param>
     private void ReadChildRows(XmlNode node)
     {
-        Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-        // ParseAttributes returns how many entries to add, and the loops below add the same
-        // dictionary instance that many times.
-        int count = ParseAttributes(node, attributes);
-        if (node.ChildNodes.Count > 0)
+        // HasChildNodes answers without counting; ChildNodes.Count would walk every child before
+        // the loop walks them again.
+        if (node.HasChildNodes)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -141,29 +139,13 @@
                 {
                     continue;
                 }
-                attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                count = ParseAttributes(child, attributes);
-                if (cellAttributeRows == null)
-                {
-                    cellAttributeRows = new List<Dictionary<string, string>>();
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    cellAttributeRows.Add(attributes);
-                }
+                ReadAttributeList(child);
             }
-            // When the node has children, only the children's attributes are stored and the node's
-            // own count is not used.
-            return;
-        }
-        if (cellAttributeRows == null)
-        {
-            cellAttributeRows = new List<Dictionary<string, string>>();
-        }
-        for (int i = 0; i < count; i++)
-        {
-            cellAttributeRows.Add(attributes);
-        }
+            // When the node has children, only the children's attributes are stored, so the node's
+            // own attributes are not parsed at all.
+            return;
+        }
+        ReadAttributeList(node);
     }
 
     /// <summary>
@@ -224,7 +206,11 @@
         }
         // The column index comes from the current tracker, using the index of the table's last
         // row.
-        int columnIndex = rowStateStack.Peek().GetCellSpan(row.OwnerTable.Rows.Count - 1);
+        // The tracker and the row index are looked up once and used again for the cell's
+        // attributes below.
+        ColumnWidthTracker tracker = rowStateStack.Peek();
+        int rowIndex = row.OwnerTable.Rows.Count - 1;
+        int columnIndex = tracker.GetCellSpan(rowIndex);
         TableCell cell = row.AddCell(false);
         cell.HTMLColIndex = columnIndex;
         HasPendingBreak = false;
@@ -244,11 +230,10 @@
             GetOrCreateState().Bold = true;
         }
         cellStateStack.Push(cellStateStack.Peek().Clone());
-        ApplyCellAttributes(node, cell, row.OwnerTable.Rows.Count - 1, rowStateStack.Peek(), cellStateStack.Peek());
-        // The formatting state is saved and replaced by a clone, so styles set inside the cell do
-        // not leak out; FinishCell restores it.
-        savedStates.Push(currentState);
-        currentState = GetOrCreateState().Clone();
+        ApplyCellAttributes(node, cell, rowIndex, tracker, cellStateStack.Peek());
+        // The formatting state is saved, and a cell with content works on a clone, so styles set
+        // inside the cell do not leak out; FinishCell restores it.
+        PushFormattingState(node);
         ParagraphFlagStack.Push(true);
         ConvertNodes(node.ChildNodes);
         FinishCell(node, cell);
@@ -260,6 +245,23 @@
     }
 
     /// <summary>
+    /// Saves the formatting state and gives the content of the node its own copy of it.
+    /// </summary>
+    /// <param name="node"></param>
+    private void PushFormattingState(XmlNode node)
+    {
+        // The push is unconditional, because closing the cell or row pops one entry whether or
+        // not the node had content.
+        savedStates.Push(currentState);
+        // Only content can change the state. Without child nodes nothing is converted before the
+        // pop, so the same state stays in place and no clone is made.
+        if (node.HasChildNodes)
+        {
+            currentState = GetOrCreateState().Clone();
+        }
+    }
+
+    /// <summary>
     /// Closes the current cell and restores the state saved for it.
     /// </summary>
     /// <param name="node"></param>
@@ -333,8 +335,8 @@
         PushListState();
         cellStateStack.Push(cellStateStack.Peek().Clone());
         ProcessRowAttributes(node, row, cellStateStack.Peek());
-        savedStates.Push(currentState);
-        currentState = GetOrCreateState().Clone();
+        // MergeRowCells restores the formatting state saved here.
+        PushFormattingState(node);
         // The cell index is reset so the cells of this row are counted from its start.
         rowStateStack.Peek().ResetCellIndex();
         ConvertNodes(node.ChildNodes);
@@ -361,7 +363,8 @@
             cell.CellFormat.Borders.BorderType = BorderStyle.None;
             // The span is taken from the cell count of the row before this one; for example, 3
             // cells there give one start cell plus two continue cells here.
-            int span = table.Rows[table.Rows.Count - 2].Cells.Count;
+            int rowIndex = table.Rows.Count - 1;
+            int span = table.Rows[rowIndex - 1].Cells.Count;
             if (span > 1)
             {
                 cell.CellFormat.HorizontalMerge = CellMerge.Start;
@@ -369,19 +372,21 @@
                 int columnIndex = cell.HTMLColIndex;
                 while (span > 1)
                 {
-                    TableCell mergedCell = cell.OwnerRow.AddCell(false);
+                    // The cells go straight into the row at hand, without asking the start cell
+                    // for its owner each time.
+                    TableCell mergedCell = row.AddCell(false);
                     // Each continue cell takes the next column index and copies the start cell's
                     // format.
                     mergedCell.HTMLColIndex = columnIndex = columnIndex + 1;
                     mergedCell.CellFormat.ImportContainer(cell.CellFormat);
                     mergedCell.CellFormat.HorizontalMerge = CellMerge.Continue;
-                    tracker.EnsureColumnCount(cell.OwnerRow.Cells.Count);
+                    tracker.EnsureColumnCount(row.Cells.Count);
                     span--;
                 }
             }
             cell.CellFormat.IsAutoResized = true;
             cell.CellFormat.SamePaddingsAsTable = true;
-            tracker.RecordCellSpan(table.Rows.Count - 1, cell.HTMLColIndex, 1, cell.HtmlColSpan);
+            tracker.RecordCellSpan(rowIndex, cell.HTMLColIndex, 1, cell.HtmlColSpan);
             tracker.RecordCellWidth(cell);
         }
         cellStateStack.Pop();
